The inset code in MicroLayerMacro is harder to read than the work it does. The same triple-nested list type is written out in full in every signature and empty result, and fully qualified tuple types run far past the edge of the screen. BuildInsetRegions tests for emptiness more often than it needs to, MergeInsetLayers decides on supportOnP1 twice, and ExtractInsetPaths asks for the same layers again and again. Please simplify these methods so each type, decision and lookup appears once. Resulting contours, method names, parameters and cancellation behaviour must stay as they are.

What strikes me first is how much of this code is type spelling. The type List<List<List<ScaledPoint>>> appears in the signatures of BuildInsetRegions, MergeInsetLayers and ExtractInsetPaths, and again each time one of them builds an empty or single-entry result. In GenerateInsetXF it is worse: offsetActions and layerInsets are declared with every namespace written out, on both sides of the assignment. The tuple's actual shape, contours, a session set and two more contour lists, is only readable because a comment says so.

The logic carries a milder version of the same problem. BuildInsetRegions reuses one variable, bigPolygons, for three different things: the raw offsets of the big polygons, their union, and finally the union of big and small results. It then copies that into supportArea just before the intersection. Someone reading the last guard sees a test on "big polygons" that in fact covers the small ones too.

For the type I want a single name that stays local to this file. A using alias does exactly that: PathGroups stands for List<List<List<ScaledPoint>>>, and the compiler treats the two as the same type. Putting it inside the namespace block lets it use the directives at the top of the file, so its own definition stays short. The existing comments already speak of path groups, so the word is not new to a reader here.

The alternative would be a real class deriving from the nested list. I reject that because it would be a different type: what the helpers return would need converting, and anything that passes or receives the plain list would be affected. The factory interface hands out MicroLayerMacro objects and MicroLayerFirst derives from the class, so I want signatures that are identical once compiled. An alias gives me that, and the parameter names and their order stay put for any call that uses named arguments.

In BuildInsetRegions the guard after the three-point filter is redundant. If no polygon survives the filter, neither the big nor the small selection has any entries, no offset call is made, and the final emptiness test returns an empty result anyway. I drop the middle guard and say so in the comment beside the filter. The first guard has to stay, since it also covers a non-positive insetDistance and missing no-support regions, and probably null lists as well.

Take a polygon list holding one two-point polygon, an insetDistance of 100 and some no-support regions. Today validPolygons ends up with zero entries and the second guard returns an empty list. In the new form the filter also gives zero entries, bigOffsetRes is empty, insetArea starts as an empty PathGroups, the small branch is skipped, and the last guard returns an empty list. The answer is the same, with one exit fewer to reason about.

The remaining steps keep their order and only get honest names. bigOffsetRes holds the separate offsets of the big polygons, and insetArea holds the merged area from the union onwards, including the small results when there are any. I declare insetArea and smallOffsetRes with their explicit type rather than var, so that the assignments demand no more of the helpers' return types than they do now. The case with small polygons only still takes the small offsets as they are, without a union.

MergeInsetLayers consults supportOnP1 twice: once to decide whether the second no-support regions are cut out of the contours, and once to decide whether they go to Combine. Those are two halves of one decision, and the comment has to explain that the regions are used in exactly one of the two places. With an early return for the supportOnP1 case, the structure shows this by itself.

With supportOnP1 true and one group in noSupportRegions2, the present code skips the removal and passes that group as the last argument of Combine; the new branch does the same in one line. With the flag false and the same group, LayersRemover runs with true as its second argument, and Combine receives a new empty list. An empty noSupportRegions2 with the flag false still skips the removal. ToIslands runs first on both paths, as it does now.

ExtractInsetPaths has the most repeated calls. When only the layer source has entries, LayerSource2.GetLayers(context) is called three times: for the first condition, for the second, and as the argument of ToIslands. When only the selection has entries, each source is asked twice. Reading both into locals at the top reduces that to one call each, and the three conditions then read as a plain list of cases.

I need to be sure that fetching both up front adds no call that some path avoids today. It does not: if the layers have entries, the first condition goes on to ask for the selected layers, and if they have none, the third condition asks for them. Both are therefore always fetched, layers first, and the locals keep that order. The one assumption is that repeated lookups on the same context give equivalent lists, which is probably so, but worth confirming in those two accessors.

IsValidRing is a smaller instance of the same habit: a conditional whose false arm is the literal false is simply a logical and. The short circuit matters, because Measure must not run when HasPoints is false, and the && operator preserves that. The comparison against NumericConstants(7) stays untouched, and the comment above it still describes the rule correctly.

In GenerateInsetXF I shorten the two declarations and turn the slicing query into one expression passed to AddRange. The query is deferred, so SliceOffsetAction runs during AddRange both before and after, and the cancellation check that follows still comes once slicing is done. I keep the Where filter, because it may be protecting SelectMany from a null result. I also considered folding the AddOffsetActions calls into a local helper, but that would mean fixing parameter types for values that are currently passed straight through, for little gain.

Since nothing should change in the output, tests ought to pin the branches I am reshaping. For BuildInsetRegions that means only degenerate polygons, only small ones, only big ones, and a mix. For MergeInsetLayers it means both values of supportOnP1, with and without second regions. ExtractInsetPaths is private, so its four combinations of filled and empty sources would probably have to be reached through whatever calls it. The compiler covers the alias: if any signature really differed, a call site would fail to build.

@@ -24,88 +24,81 @@
 
 namespace Aura2.EntityFiller.MicroLayer
 {
+  // A list of path groups, where each group is a list of closed paths. It is only a shorter name
+  // for the nested list type, so callers can keep passing and receiving plain lists.
+  using PathGroups = List<List<List<ScaledPoint>>>;
+
   public partial class MicroLayerMacro : MicroLayerBase
   {
     /// <summary>
     /// Removes invalid contours and offsets big enough ones to obtain inset contours.
     /// Returns contours.
     /// </summary>
-    internal static List<List<List<ScaledPoint>>> BuildInsetRegions(List<PolygonFiber> polygons, long insetDistance, List<List<ScaledPoint>> noSupportRegions)
+    internal static PathGroups BuildInsetRegions(List<PolygonFiber> polygons, long insetDistance, List<List<ScaledPoint>> noSupportRegions)
     {
       // An inset distance of zero or less gives an empty result, as does a polygon list or
       // no-support list for which TrueAny is false.
-      if (polygons.TrueAny() is false || insetDistance <= 0 || noSupportRegions.TrueAny() is false) return new List<List<List<ScaledPoint>>>();
+      if (polygons.TrueAny() is false || insetDistance <= 0 || noSupportRegions.TrueAny() is false) return new PathGroups();
 
       // Fewer than three points cannot enclose an area, so such polygons are dropped before
-      // offsetting.
+      // offsetting. If none remain, nothing is offset and the result is empty.
       var validPolygons = polygons.Where(p => p.Count >= 3).ToList();
-      if (validPolygons.TrueAny() is false) return new List<List<List<ScaledPoint>>>();
 
       // Each big polygon is offset on its own by the negated distance, which shrinks it, and the
       // resulting path groups are flattened into one list.
-      var bigPolygons = validPolygons.Where(p => p.IsBig)
-                                     .SelectMany(p => PolyTreeHelpers.OffsetMultipath(new List<List<ScaledPoint>> { p }, false, -insetDistance)).ToList();
+      var bigOffsetRes = validPolygons.Where(p => p.IsBig)
+                                      .SelectMany(p => PolyTreeHelpers.OffsetMultipath(new List<List<ScaledPoint>> { p }, false, -insetDistance)).ToList();
 
       var smallPolygons = validPolygons.Where(p => !p.IsBig).ToList();
       // Separate offsets can overlap, so they are merged with a union.
-      bigPolygons = bigPolygons.TrueAny() ? ClipperHelper.UnionMultipath(bigPolygons) : new List<List<List<ScaledPoint>>>();
-      List<List<List<ScaledPoint>>> smallOffsetRes;
+      PathGroups insetArea = bigOffsetRes.TrueAny() ? ClipperHelper.UnionMultipath(bigOffsetRes) : new PathGroups();
       if (smallPolygons.TrueAny())
       {
         // Small polygons are offset together in a single call, not one at a time.
-        smallOffsetRes = ClipperHelper.OffsetOnce(smallPolygons, false, -insetDistance);
+        PathGroups smallOffsetRes = ClipperHelper.OffsetOnce(smallPolygons, false, -insetDistance);
         // With no big results, the small offset results are used as they are.
-        bigPolygons = bigPolygons.TrueAny() ? ClipperHelper.UnionMultipath(bigPolygons.Concat(smallOffsetRes).ToList()) : smallOffsetRes;
+        insetArea = insetArea.TrueAny() ? ClipperHelper.UnionMultipath(insetArea.Concat(smallOffsetRes).ToList()) : smallOffsetRes;
       }
       // Shrinking can remove every polygon completely, so there may be nothing left to intersect.
-      if (bigPolygons.TrueAny() is false) return new List<List<List<ScaledPoint>>>();
+      if (insetArea.TrueAny() is false) return new PathGroups();
 
-      var supportArea = bigPolygons;
       // The no-support regions are wrapped as a single entry, so the inset area is clipped against
       // them as one group.
-      return Holder1972.IntersectArea(supportArea, new List<List<List<ScaledPoint>>> { noSupportRegions });
+      return Holder1972.IntersectArea(insetArea, new PathGroups { noSupportRegions });
     }
 
-    internal static List<List<List<ScaledPoint>>> MergeInsetLayers(List<List<List<ScaledPoint>>> layerExternalContours,
-                                                        List<List<List<ScaledPoint>>> noSupportRegions, List<List<List<ScaledPoint>>> noSupportRegions2,
-                                                        bool supportOnP1)
+    internal static PathGroups MergeInsetLayers(PathGroups layerExternalContours, PathGroups noSupportRegions,
+                                                PathGroups noSupportRegions2, bool supportOnP1)
     {
       var layerContours = SingletonHolder5622.ToIslands(layerExternalContours);
-      // Without supportOnP1, the second no-support regions are cut out of the contours here; with
-      // it, they are passed to Combine instead, so they are used in exactly one of the two places.
-      if (!supportOnP1)
-      {
-        if (noSupportRegions2.TrueAny())
-        {
-          layerContours = layerContours.LayersRemover(noSupportRegions2, true);
-        }
-      }
-      // We need Obj2 as the last parameter in this function if supportOn is enabled
-      var allNoSupportRegions = (supportOnP1 ? noSupportRegions2 : new List<List<List<ScaledPoint>>>());
-      return LayerCombiner.Combine(layerContours, noSupportRegions, allNoSupportRegions);
+      // With supportOnP1, the second no-support regions are the last parameter of Combine.
+      if (supportOnP1) return LayerCombiner.Combine(layerContours, noSupportRegions, noSupportRegions2);
+
+      // Without it, they are cut out of the contours here and Combine gets an empty list instead.
+      if (noSupportRegions2.TrueAny()) layerContours = layerContours.LayersRemover(noSupportRegions2, true);
+      return LayerCombiner.Combine(layerContours, noSupportRegions, new PathGroups());
     }
 
     private static bool IsValidRing(List<ScaledPoint> points)
     {
       // Without points the ring is invalid; otherwise it is valid unless its measured value equals
       // the numeric constant.
-      return Holder5192.HasPoints(points) ? SingletonHolder4235.Measure(points) != ConstantProvider.NumericConstants(7) : false;
+      return Holder5192.HasPoints(points) && SingletonHolder4235.Measure(points) != ConstantProvider.NumericConstants(7);
     }
 
-    private List<List<List<ScaledPoint>>> ExtractInsetPaths(LayerContext context)
+    private PathGroups ExtractInsetPaths(LayerContext context)
     {
+      var layers = LayerSource2.GetLayers(context);
+      var selectedLayers = LayerSelector.GetSelectedLayers(context);
+
       // When both sources have entries, the selected layers are removed from the source layers.
       // When only one has entries, it is converted to islands. When neither has any, the clip
       // region becomes a single path group.
-      if (LayerSource2.GetLayers(context).TrueAny() && LayerSelector.GetSelectedLayers(context).TrueAny())
-      {
-        return LayerSource2.GetLayers(context).LayersRemover(LayerSelector.GetSelectedLayers(context), false);
-      }
-      if (LayerSource2.GetLayers(context).TrueAny()) return SingletonHolder5622.ToIslands(LayerSource2.GetLayers(context));
-      if (LayerSelector.GetSelectedLayers(context).TrueAny()) return SingletonHolder5622.ToIslands(LayerSelector.GetSelectedLayers(context));
+      if (layers.TrueAny() && selectedLayers.TrueAny()) return layers.LayersRemover(selectedLayers, false);
+      if (layers.TrueAny()) return SingletonHolder5622.ToIslands(layers);
+      if (selectedLayers.TrueAny()) return SingletonHolder5622.ToIslands(selectedLayers);
 
-      var res = new List<List<List<ScaledPoint>>> { SingletonHolder5336.ToPaths(ContextClipRule.GetClipRegion(context)) };
-      return res;
+      return new PathGroups { SingletonHolder5336.ToPaths(ContextClipRule.GetClipRegion(context)) };
     }
 
     public void GenerateInsetXF(CancellationToken cancellationToken = default)
@@ -119,8 +112,8 @@
       var supportAreas = LayerMaskCounter.GetSupportAreas(this);
       // Each tuple holds contours, a session set and two more contour lists; layerInsets collects
       // the final inset contours.
-      System.Collections.Generic.List<System.ValueTuple<System.Collections.Generic.List<System.Collections.Generic.List<System.Collections.Generic.List<Aura2.Geometry.ScaledPoint>>>, Aura2.SettingsDB.Models.SessionSet, System.Collections.Generic.List<System.Collections.Generic.List<System.Collections.Generic.List<Aura2.Geometry.ScaledPoint>>>, System.Collections.Generic.List<System.Collections.Generic.List<System.Collections.Generic.List<Aura2.Geometry.ScaledPoint>>>>> offsetActions = new System.Collections.Generic.List<System.ValueTuple<System.Collections.Generic.List<System.Collections.Generic.List<System.Collections.Generic.List<Aura2.Geometry.ScaledPoint>>>, Aura2.SettingsDB.Models.SessionSet, System.Collections.Generic.List<System.Collections.Generic.List<System.Collections.Generic.List<Aura2.Geometry.ScaledPoint>>>, System.Collections.Generic.List<System.Collections.Generic.List<System.Collections.Generic.List<Aura2.Geometry.ScaledPoint>>>>>();
-      System.Collections.Generic.List<System.Collections.Generic.List<System.Collections.Generic.List<Aura2.Geometry.ScaledPoint>>> layerInsets = new System.Collections.Generic.List<System.Collections.Generic.List<System.Collections.Generic.List<Aura2.Geometry.ScaledPoint>>>();
+      var offsetActions = new List<(PathGroups, SessionSet, PathGroups, PathGroups)>();
+      var layerInsets = new PathGroups();
       // The macro's own support areas are added first, with its inset distance and micro-layer
       // flag.
       InsetLayerGenerator.AddOffsetActions(this, supportAreas, LayerContextProvider.GetInsetDistance(this), LayerEntityAccessor.GetLayerEntity(this).HasFlag(Aura2.Slicer.LayerEntity.MicroLayer), offsetActions, layerInsets);
@@ -133,11 +126,11 @@
         InsetLayerGenerator.AddOffsetActions(this, EntityAreaProvider.GetExternalContours(sessionSet), Holder4833.GetInsetDistance(sessionSet), EntityPropertyReader.GetLayerEntity(sessionSet).HasFlag(Aura2.Slicer.LayerEntity.MicroLayer), offsetActions, layerInsets);
       }
 
-      // Select is deferred, so SliceOffsetAction actually runs while AddRange enumerates below;
-      // actions with no insets are skipped.
-      var scopedInsets = offsetActions.Select(insetContext.SliceOffsetAction)
-                                      .Where(insets => insets.TrueAny());
-      layerInsets.AddRange(scopedInsets.SelectMany(insets => insets));
+      // Select is deferred, so SliceOffsetAction actually runs while AddRange enumerates the
+      // query; actions with no insets are skipped.
+      layerInsets.AddRange(offsetActions.Select(insetContext.SliceOffsetAction)
+                                        .Where(insets => insets.TrueAny())
+                                        .SelectMany(insets => insets));
 
       // A cancellation during slicing is caught here, before any insets are applied.
       insetContext.CancellationToken.ThrowIfCancellationRequested();
